Rotating an object with the rotate handle always snaps it to 5-degree steps. The step is fixed in the drag code, so it cannot be changed per handle from the Inspector. There is also no way to place an object at an exact angle between two steps. Users need a finer or coarser snap for some objects, and free rotation when they want to line something up by eye. Please make the snap step configurable, with today's 5 degrees as the default, and let the user rotate freely, without snapping, while holding Shift. A step of zero or less should turn snapping off entirely.

The drag handler finds the angle from the parent's position to the cursor with Mathf.Atan2 and converts it to degrees. It adds pov_uhol, which OnMouseDown stored so the object does not jump when it is grabbed. It then rounds the result to a multiple of a local variable, `float stup = 5;`, and writes the rounded angle into the grandparent's rotation as a z Euler angle. The 5 is hard-coded inside OnMouseDrag. Every rotate handle therefore snaps the same way, and the user has no way to leave the grid of 5-degree positions.

The class already has a public `step=10` field that nothing in the rotation path reads. It looks like an earlier idea of a configurable step. I do not want to reuse it. Its default of 10 would double today's snapping interval for every handle that keeps the serialized default. It may also be set in scenes or prefabs to values that were never tested as a snap step, because it has never had an effect. Pointing it at the rounding now would quietly change behaviour. So I leave `step` as it is and add a new public field, krok_prichytenia, next to the other public fields, with a default of 5. Handles that are never touched in the Inspector then behave exactly as they do today.

For free rotation I add a second public bool, volna_rotacia_shift, defaulting to true. When it is true and either Shift key is held during the drag, the angle is passed through unrounded. I check both KeyCode.LeftShift and KeyCode.RightShift with Input.GetKey. The class already uses Input.mousePosition, so nothing new has to be imported from UnityEngine. The bool exists so that a handle can opt out. An editor scene that uses Shift for something else can then keep strict snapping without losing the configurable step.

I move the rounding into a small private method, prichyt_uhol, placed after OnMouseUp. It returns the angle unchanged when krok_prichytenia is zero or less. It also returns it unchanged when Shift-free rotation is enabled and Shift is held. Otherwise it returns Mathf.Round(uhol/krok_prichytenia)*krok_prichytenia. The zero check is not only a feature. Without it, a step of 0 would divide by zero, and the resulting NaN or infinity would end up in Quaternion.Euler. Putting the decision in one method keeps OnMouseDrag readable and keeps the snapping rule in a single place. OnMouseDrag then calls it where the stup lines stood.

Some comments change as a result. The header comment says the object turns "in 5-degree steps", which stops being strictly true, so I reword it to name the configurable step, the 5-degree default, the Shift modifier and the zero-step case. The comment above the rounding gave the worked example "47.3 becomes round(9.46) × 5 = 45". That example is only right for a step of 5, so it moves into the new method and is stated as holding for a step of 5. The comment about applying the rotation to the grandparent stays as it is, because that behaviour does not change.

Here are some values. Suppose Atan2 plus pov_uhol gives 47.3. Today the result is round(9.46) × 5 = 45. With the new code and the default step of 5, it is still 45. With Shift held it is 47.3. With krok_prichytenia set to 15 it is round(3.153…) × 15 = 45. With a step of 0 it is 47.3. Now take an input of 52.6. Today it gives round(10.52) × 5 = 55, and the default step still gives 55. A step of 15 gives round(3.506…) × 15 = 60, and Shift gives 52.6.

There are a few edge cases. Shift is read on every OnMouseDrag call, not latched in OnMouseDown. Pressing or releasing it in the middle of a drag therefore switches between snapped and free angles on the next frame. The object can visibly hop to the nearest step when Shift is released, which I think is the expected feel. Negative angles from Atan2 go through Mathf.Round exactly as before, so their rounding behaviour at half steps does not change. A step larger than 360 snaps nearly everything to 0. That is odd, but it is a deliberate Inspector choice, so I do not clamp it. On touch devices no Shift key exists, and those devices simply get the configured snapping.

Nothing outside the file needs to change. The editor scene code that creates the rotate icon adds the component and sets only cislo_rohu. The new fields get their defaults there, and the rotation stays at 5-degree steps. The public members other code may rely on, rotacia_stlacena, cislo_rohu, pocet_kliknuti_rotate, step and OnMouseDrag, keep their names and types. OnMouseDown and OnMouseUp are not touched, so the camera-drag disabling and re-enabling and the selection clearing stay the same.

A test should cover the pure rounding rule through prichyt_uhol. It should check that 47.3 and 52.6 give 45 and 55 with the default step and 45 and 60 with a step of 15. It should also check that a step of 0 or a negative step returns the input unchanged and never NaN. A play-mode check should confirm that the grandparent's z rotation keeps exact angles like 47.3 while Shift is held. It should also confirm that Shift makes no difference when volna_rotacia_shift is false.

I considered a dedicated key other than Shift, or a toggle button in the editor UI. A modifier key needs no new UI, it is the common convention in editors for disabling snapping, and it only applies while the user holds it. If another key is ever wanted, the check lives in one method and can be changed there.

@@ -1,6 +1,8 @@
 /*
  * Turns the grandparent object around its parent's position so it follows the cursor's angle, in
- * 5-degree steps. Update pins the handle to corner roh1 or roh3 of "obdlznik" according to
+ * steps of krok_prichytenia degrees (5 by default). Holding Shift while dragging turns it freely
+ * when volna_rotacia_shift is on, and a step of zero or less turns snapping off entirely.
+ * Update pins the handle to corner roh1 or roh3 of "obdlznik" according to
  * cislo_rohu. OnMouseDown stores pov_uhol, the current z angle of obdlznik2 minus the cursor's
  * angle, and OnMouseDrag adds it back, so the object keeps its rotation at the moment of grabbing
  * instead of jumping to the cursor. Dragging disables drag_camera_skript, and OnMouseUp enables it
@@ -19,6 +21,12 @@
 	public float step=10;
 	private float pov_uhol;
 	public bool rotacia_stlacena;
+
+	// Snap step in degrees used while dragging. Zero or less rotates freely.
+	public float krok_prichytenia=5;
+
+	// When true, holding either Shift key during the drag skips the snapping.
+	public bool volna_rotacia_shift=true;
 
 
 	Transform roh1;
@@ -121,9 +129,8 @@
 
 		uhol+=pov_uhol;
 
-		float stup = 5;
-		// Rounds to the nearest 5 degrees. For example, 47.3 becomes round(9.46) × 5 = 45.
-		uhol=Mathf.Round(uhol/stup)*stup;
+		// Snaps to the step in krok_prichytenia, unless snapping is switched off or Shift is held.
+		uhol=prichyt_uhol(uhol);
 
 		// The rotation is applied to the grandparent, while the angle is measured around the
 		// parent and offset from obdlznik2's rotation.
@@ -148,6 +155,22 @@
 	}
 
 
+	// Returns the angle rounded to the nearest multiple of krok_prichytenia. The angle is left as
+	// it is when the step is zero or less, or when Shift is held and volna_rotacia_shift is on.
+	float prichyt_uhol(float uhol)
+	{
+		if (krok_prichytenia<=0) return uhol;
+
+		if (volna_rotacia_shift)
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return uhol;
+		}
+
+		// For example, with a step of 5, 47.3 becomes round(9.46) × 5 = 45.
+		return Mathf.Round(uhol/krok_prichytenia)*krok_prichytenia;
+	}
+
+
 
 
 }
